Achievement cards don't come out right when one is set up more than once, for example when a pool reuses it or when a completed card is refreshed as claimed. Setup only switches on or off some of the claim button, description, tick and title colour, so the previous state carries over. Claim listeners pile up, and a card shrunk by Hide stays at zero scale. Once the hide shrink ends, the onDestroy callback also fires on every frame rather than once. Each Setup should fully describe the card, and the hide callback should run exactly once.

Setup is supposed to turn a set of achievement facts into a finished card. In practice each of its three branches touches only part of the card. The claimed branch hides the claim button and sets the claimed title colour. It leaves the description and the tick alone. The completed branch hides the description and shows the claim button, but never touches the tick or the title colour. The incomplete branch hides the claim button and the tick, but never touches the description or the title colour. On a fresh prefab this works, but only because the prefab's defaults happen to fill the gaps. Once a card has been set up before, anything a branch leaves alone keeps its old value.

Here is a concrete case with the present lines. A card is set up as completed, so the description goes inactive and the claim button goes active. The player claims it, and the card is set up again with claimed true. The claimed branch hides the claim button and turns the title to textClaimedColor. The description stays inactive, so the card now shows neither the button nor the description. Now set the same card up as incomplete for another achievement. The header colours change and the tick is hidden, but the title keeps textClaimedColor and the description is still hidden. With my change, the completed card refreshed as claimed gets its description and tick back. The later incomplete Setup gives a visible description, no tick, no claim button and the title colour the card started with.

The title colour needs a value to go back to, and nothing in the class holds one. I could add a serialized colour field next to the others, but a new field defaults to a fully transparent colour in every existing prefab. Every unclaimed title would vanish until someone set it in the inspector. So I capture titleText.color the first time Setup runs, before any branch changes it, and restore that captured colour in the completed and incomplete branches. A private flag records that the capture has happened. The first Setup on a prefab therefore sees the designer's colour, and later calls reuse it.

The claim button has a similar problem. The completed branch calls AddListener with a lambda each time it runs with a non-null claimCallback. A card set up as completed twice ends up with two listeners, and one click calls both the old and the new claimCallback. I clear runtime listeners with onClick.RemoveAllListeners before the branches run, whatever the new state is. A claimed or incomplete card then has no stale listener behind a hidden button. RemoveAllListeners only drops listeners added from code, not persistent ones wired up in the inspector, so any prefab wiring survives.

Next is the animator. Setup currently calls ValueAnimator.Create every time. On a second Setup that probably attaches a second animator to the same object and drops the reference to the first, which may still be running a shrink. I keep the first animator. If one exists, I clear its queue and set its value back to 1 before any grow is queued. The animate path then sets it to 0 and queues the grow as before, so a fresh card behaves as it does now. I can't confirm from this class whether SetValue also interrupts an animation already playing. I expect it does, since the present animate path relies on SetValue(0) to start the grow from zero.

Scale also outlives a Hide. Update copies the animator value into localScale only while isAnimating is true, and the initial scale is applied only inside the animate branch. After Hide finishes, the transform sits at zero. If that card is set up again with animate false, nothing ever writes the scale back, so the card stays invisible even though the animator now holds 1. I move the localScale assignment out of the animate branch. It now always applies the animator's current value, which is 0 for an animated Setup and 1 otherwise. I also extend the comment there to say so.

Setup also has to cancel a pending Hide. If Hide ran and the card is set up again before or after the shrink ends, hiding is still true and onDestroy still points at the old callback. Update would then report a card that has just been reconfigured as done hiding. Setup now sets hiding to false and onDestroy to null. The header comment gains a sentence saying that calling Setup again cancels a pending Hide.

The Update loop has the last problem. Once the shrink stops, isAnimating is false and hiding stays true forever. Update therefore calls onDestroy on every frame for as long as the card is active. If the callback destroys the object, the repeats stop at the end of that frame and nobody notices. If it instead returns the card to a pool, or starts a delayed destroy, the callback fires again every frame. My new Update clears hiding, copies onDestroy into a local and nulls the field, and only then invokes the local. The order matters. If the callback itself calls Setup to recycle the card, nothing after the call overwrites the state Setup just set.

I considered just adding a guard flag such as "callbackFired" next to hiding. That would still need resetting in Setup and would duplicate what hiding already means. Reusing hiding as the one-shot flag keeps the state small. I also considered always copying the animator value into the transform instead of only while animating. That would take control of localScale away from anything else that scales the card, which the current code deliberately avoids, so I leave that condition as it is.

Several things stay as they are. Claimed is still tested before completed, so the existing comment about claimed winning still holds. The claimCallback null check stays. Hide itself is unchanged, apart from the header now saying the callback runs a single time. DisableClaim already sets both of the objects it cares about explicitly, so it needs no change. The public members keep their names, and no caller has to pass anything new.

Some edge cases remain. The default title colour is captured on the first Setup. If some other code recolours the title before that first call, that colour becomes the default, which seems acceptable. A claimed card now always shows the tick and the description, matching what a fresh prefab shows in that state today. Hide called twice still just replaces the callback and requeues the shrink.

A test should drive one card through completed, claimed and incomplete Setups. It should check after each call that the claim button, description and tick active states and the title colour match the requested state, not the one before. It should check that one button click after two completed Setups calls the callback once. It should run Hide to completion, advance several frames and assert that the callback ran once. Finally, it should call Setup with animate false and confirm that localScale is back to one.

@@ -1,11 +1,13 @@
 /*
  * Shows one achievement card and animates its scale. Setup fills the title, description, reward
- * and a progress slider, then sets the header colours and which of the claim button, description
- * and tick are visible for the claimed, completed or incomplete state. Setup also creates the
- * ValueAnimator that drives the scale, and Update copies its value into the transform while it
- * animates. Hide queues a shrink to zero, and once that animation stops, Update calls the supplied
- * onDestroy callback. Setup must run before Hide, because Hide uses the animator that Setup
- * creates.
+ * and a progress slider, then sets the header colours, the title colour and which of the claim
+ * button, description and tick are visible for the claimed, completed or incomplete state. Every
+ * call sets all of these, so a card can be set up again for another achievement or state. Setup
+ * also creates the ValueAnimator that drives the scale, or reuses the one it created before, and
+ * Update copies its value into the transform while it animates. Hide queues a shrink to zero, and
+ * once that animation stops, Update calls the supplied onDestroy callback a single time. Setup must
+ * run before Hide, because Hide uses the animator that Setup creates. Calling Setup again cancels a
+ * pending Hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,15 +45,29 @@
 	
 	bool hiding;
 	
+	// The title colour the card had before its first Setup, restored for unclaimed states.
+	Color defaultTitleColor;
+	bool defaultTitleColorCaptured;
+	
 	public void Setup(bool animate, string achievementId, string title, string description, int progress, int totalProgress, int rewardCount, bool completed, bool claimed, Action claimCallback) {
-		scaleAnimator = ValueAnimator.Create(gameObject, 1);
+		// A card that is set up again keeps its animator; a pending shrink is dropped and the
+		// scale returns to full before any grow is queued.
+		if (scaleAnimator == null) {
+			scaleAnimator = ValueAnimator.Create(gameObject, 1);
+		} else {
+			scaleAnimator.ClearQueue();
+			scaleAnimator.SetValue(1);
+		}
+		hiding = false;
+		onDestroy = null;
 		if (animate) {
 			scaleAnimator.SetValue(0);
 			scaleAnimator.QueueAnimation(1, 0.5f, 0);
-			// Applying the scale here makes the card start at the animator's current value before
-			// the first Update.
-			transform.localScale = Vector3.one * scaleAnimator.value;
 		}
+		// Applying the scale here makes the card start at the animator's current value before
+		// the first Update, and brings a card that was shrunk by Hide back to full size when it
+		// is set up again without animation.
+		transform.localScale = Vector3.one * scaleAnimator.value;
 
 		this.achievementId = achievementId;
 		this.titleText.text = title;
@@ -63,18 +79,29 @@
 		this.descriptionText.text = description;
 		this.rewardText.text = rewardCount.ToString();
 		
+		if (!defaultTitleColorCaptured) {
+			defaultTitleColor = titleText.color;
+			defaultTitleColorCaptured = true;
+		}
+		// Listeners from an earlier Setup would otherwise fire alongside the new callback.
+		claimButton.onClick.RemoveAllListeners();
+		
 		// Claimed is tested first, so a card that is both claimed and completed gets the claimed
 		// colours and no claim button.
 		if (claimed) {
 			leftHeaderImage.color = claimedColor;
 			rightHeaderImage.color = darkClaimedColor;
 			claimButton.gameObject.SetActive(false);
+			descriptionText.gameObject.SetActive(true);
+			tickImage.gameObject.SetActive(true);
 			titleText.color = textClaimedColor;
 		} else if (completed) {
 			leftHeaderImage.color = completedColor;
 			rightHeaderImage.color = darkCompletedColor;
 			descriptionText.gameObject.SetActive(false);
 			claimButton.gameObject.SetActive(true);
+			tickImage.gameObject.SetActive(true);
+			titleText.color = defaultTitleColor;
 			if (claimCallback != null) {
 				claimButton.onClick.AddListener(() => claimCallback());
 			}
@@ -82,7 +109,9 @@
 			leftHeaderImage.color = imcompleteColor;
 			rightHeaderImage.color = darkImcompleteColor;
 			claimButton.gameObject.SetActive(false);
+			descriptionText.gameObject.SetActive(true);
 			tickImage.gameObject.SetActive(false);
+			titleText.color = defaultTitleColor;
 		}
 	}
 
@@ -100,8 +129,14 @@
 				transform.localScale = Vector3.one * scaleAnimator.value;
 			} else if (hiding) {
 				// this is here, so animations can play through before destroying
-				if (onDestroy != null) {
-					onDestroy();
+				// The flag and callback are cleared before the call, so the callback runs once
+				// even if the card stays active afterwards, and a Setup made from inside the
+				// callback is not undone afterwards.
+				hiding = false;
+				Action callback = onDestroy;
+				onDestroy = null;
+				if (callback != null) {
+					callback();
 				}
 			}
 		}
